Two house tests promise that a reward is paid only once, but neither tries to collect it a second time. The offline-reward test checks that the state flips to N and that a gem mail exists. The Kakao test presses the button once and checks the key and the gems. A regression that pays either reward again would pass both. Each test should trigger its reward a second time and show that no further gem mail and no further gems appear. The "OneDayReward" listener call, which these reward tests repeat word for word, should be written once.

J35 sets QuitRewardState to Y and QuitRewardCount to Count_15, loads the house and sends the "OneDayReward" result to the main controller's ButtonActionListener. It then checks three things: the popup text with 30 in place of [VALUE], that QuitRewardState reads N, and that the mails contain "Gem/1/15". The comment above the state check says the N state is what stops a second payment, but nothing in the test pays twice. Assert.Contains only shows that at least one such mail exists. If the reward code stopped looking at QuitRewardState, a second trigger would write a second gem mail, and this test, which never sends a second trigger, would not notice.

J42 has the same gap. Its name says the Kakao reward is paid once. It presets KakaoButtonAction to Y, presses ButtonActionKakao, reloads SceneHouse and checks YY and 50 gems. The "once" part is never exercised. A second press in the reloaded house is the case that matters, because the key then reads YY. The reward must not be paid again, or the count would go past 50.

So the missing behaviour is a repeated trigger in each test, followed by a check that nothing was added. For J35 I send "OneDayReward" a second time and then assert that exactly one mail begins with "Gem/", using Assert.Single with a predicate. Assert.Single fails on zero matches and on two, so it is strictly stronger than the earlier Contains. I keep the Contains right after the first call, so that a failure shows which step broke. I also check again that QuitRewardState still reads N after the second call.

The prefix "Gem/" is the right filter. The Mails helper builds each entry as item/desc/count. The offline reward shows up as "Gem/1/15", and the login mail in these tests is a "Gold/C/…" entry. J34 shows that the daily salary and the month pass are paid straight into CurrentGold and CurrentGem, not by mail. That suggests a second "OneDayReward" call probably cannot add a gem mail through the salary path, so a second Gem mail could only come from a repeated offline reward.

Example for J35. Under the present lines, if a regression mailed "Gem/1/15" on every trigger, the mails after one call would be "Gold/C/5000" and one "Gem/1/15". Contains passes, and the test is green. Under the new lines the second call would add a second "Gem/…" entry, and Assert.Single would fail with two matches. With the code working as intended, the second call finds N, writes nothing, and the Single check sees exactly one entry.

For J42 the repeat goes through the reloaded scene. The _main reference from before the Load belongs to the old scene, so I press through Find<csMainGameController>() instead. I then reload SceneHouse again, the same way the test already does after the first press. The expected values stay the same as after the first press: KakaoButtonAction reads YY and CurrentGem reads 50. Under a regression that pays on every press, the count would read 100 and the new assertion would catch it. Today's first pair of assertions stays in place. I also adjust the comment "the gem count still reads 50 afterwards", which belongs with the first reload, and add a comment of its own for the second press.

The repeated trigger in J35 makes the exact listener call that J34, J35, J36 and J38 already spell out in full: the Listener call with a one-entry dictionary, then a 0.1 s Run. Writing it a fifth time invites drift. One copy could lose its Run, and Find would then look for a popup that does not exist yet. I add a small static helper next to CloseLoginSheet, Yes and FirstHeroIntoTheHouse, in the same style: it takes the main controller, sends the result and runs the clock for 0.1 s. The four existing tests use it, so each test body still reads as the sequence of steps it plays.

J34 keeps its explanatory comment that the "OneDayReward" result pays the day without the login sheet. That comment is still true of the call, so it stays above the helper call. The new helper's own comment describes what it sends and why it runs the clock, and says nothing about the login sheet beyond what J34 already states.

There are alternatives. The repeats could be separate facts, but each would have to rebuild the same preset keys and scene, and the "once" claim belongs to the tests that already make it. A check on QuitRewardState alone would add nothing, since the test already asserts N. Only an outcome check on mails or gems shows that no second payment happened. I leave J33 alone, because it already uses Assert.Single on the Hero_47 mail. I also leave J34's salary untouched. Whether a second daily salary is refused depends on OneDayRewardState, which that test never sets, and asserting it would mean guessing at behaviour the test does not pin down.

No names outside the file change. The new helper is private to the test class. The observable difference is two stricter tests that now fail if either reward can be collected twice.

@@ -41,6 +41,14 @@
 	static void FirstHeroIntoTheHouse()
 	{
 		Find<csHeroButtonDragDrop>().ButtonActionInHouse();
+		EngineHost.Run(0.1f);
+	}
+
+	// The "OneDayReward" result sent to the house's button listener; the 0.1 s run lets the
+	// popups it opens exist before the caller looks for them.
+	static void OneDayReward(csMainGameController _main)
+	{
+		_main.Listener("ButtonActionListener", new Dictionary<string, string> { { "RESULT", "OneDayReward" } });
 		EngineHost.Run(0.1f);
 	}
 
@@ -111,8 +119,7 @@
 		Set("GemMonthBuyDate", "2026-12-01");
 		_main.ShowOneDayReward();
 		// The listener result "OneDayReward" pays the day without the login sheet.
-		_main.Listener("ButtonActionListener", new Dictionary<string, string> { { "RESULT", "OneDayReward" } });
-		EngineHost.Run(0.1f);
+		OneDayReward(_main);
 
 		Assert.Equal("10000", _main.mOnedaySalaryLabel.text);
 		Assert.Equal("10000", Count("CurrentGold"));
@@ -130,13 +137,18 @@
 		Set("QuitRewardState", "Y");
 		Set("QuitRewardCount", "Count_15");
 		csMainGameController _main = House();
-		_main.Listener("ButtonActionListener", new Dictionary<string, string> { { "RESULT", "OneDayReward" } });
-		EngineHost.Run(0.1f);
+		OneDayReward(_main);
 
 		Assert.Equal(LO.UILabelString("Text_1_601").Replace("[VALUE]", "30"), Find<csTimeRewardPopup>().mTimeLabel.text);
 		// The state goes to N, so the reward cannot be paid a second time.
 		Assert.Equal("N", Key("QuitRewardState"));
 		Assert.Contains("Gem/1/15", Mails());
+
+		// A second OneDayReward finds the state at N: it stays N and no second gem mail is
+		// written, so Single fails if the reward is paid again.
+		OneDayReward(_main);
+		Assert.Equal("N", Key("QuitRewardState"));
+		Assert.Single(Mails(), m => m.StartsWith("Gem/"));
 	}
 
 	[Fact]
@@ -146,8 +158,7 @@
 		Set("QuitRewardState", "Y");
 		Set("QuitRewardCount", "Count_5");
 		csMainGameController _main = House();
-		_main.Listener("ButtonActionListener", new Dictionary<string, string> { { "RESULT", "OneDayReward" } });
-		EngineHost.Run(0.1f);
+		OneDayReward(_main);
 		_main.ButtonActionMailBox();
 		EngineHost.Run(0.1f);
 
@@ -188,8 +199,7 @@
 		Set("RankEndState", "Y");
 		Set("TempRankEndTime", "2026-12-14 00:00:00");
 		csMainGameController _main = House();
-		_main.Listener("ButtonActionListener", new Dictionary<string, string> { { "RESULT", "OneDayReward" } });
-		EngineHost.Run(0.1f);
+		OneDayReward(_main);
 
 		Assert.NotNull(Find<csRankRewardController>());
 		Assert.Equal("N", Key("RankEndState"));
@@ -250,9 +260,16 @@
 		Set("KakaoButtonAction", "Y");
 		csMainGameController _main = House();
 		_main.ButtonActionKakao();
-		// The house is reloaded, and the gem count still reads 50 afterwards.
+		// The house is reloaded, and the gem count reads 50 afterwards.
 		Load("SceneHouse");
 
+		Assert.Equal("YY", Key("KakaoButtonAction"));
+		Assert.Equal("50", Count("CurrentGem"));
+
+		// A second press in the reloaded house finds the key at YY: after another reload the key
+		// still reads YY and the gems still read 50.
+		Find<csMainGameController>().ButtonActionKakao();
+		Load("SceneHouse");
 		Assert.Equal("YY", Key("KakaoButtonAction"));
 		Assert.Equal("50", Count("CurrentGem"));
 	}
